The category lists do not agree on what they contain. The paged list leaves out any category that has no translation for the requested culture, while the unpaged list includes it. Search accepts an enabled/disabled filter but ignores it, so disabled categories turn up when only enabled ones are asked for.

For the same culture and enabled filter, all three should draw on the same categories, and the reported totals should match. Untranslated categories should appear in the paged list, and each page should arrive in its sort order. Single-category lookups must keep returning what they return today.

I start from the three ways this class lists categories. The unpaged GetAll does a LEFT JOIN to the culture's locale rows and puts the enabled filter in a WHERE. The paged GetAll does an INNER JOIN to the same rows and attaches the filter to the join condition with an AND. SearchBlogCategory does a LEFT JOIN, applies only the search filter, and never reads its isActive argument. These are three answers to one question: which categories belong in this list?

A small example shows the gap. Say category 1 is enabled and translated, category 2 is disabled and translated, and category 3 is enabled but has no locale row for the culture. Asking for enabled ones only, the unpaged list gives 1 and 3. The paged list with indexes 0 to 9 gives only 1, and howManyItems is 1. A search whose filter excludes nothing gives 1, 2 and 3, and reports 3.

The paged result is the most awkward for whoever maintains categories. A category that still lacks a translation is the one they need to find, and it is missing from both the page and the total, so nothing hints that it exists. The search result is a plainer fault: the caller passes a choice and gets rows that contradict it. I know the class that wraps this one does pass isActive through, so the value reaches the method and is dropped there.

The cause is that each method spells out its own FROM and JOIN text. GetAllCount and the paged GetAll even hold the same long ROW_NUMBER expression twice, and they agree only as long as someone edits both. I could swap INNER for LEFT in two places and add a condition to the search, but that leaves the copies free to drift again. I prefer a single source for list queries, CreateListSource, that every list and the count are built on.

Changing the join word alone would also introduce a bug. With an INNER JOIN, a condition on BlogCategory.IsEnabled inside the ON clause removes rows. With a LEFT JOIN, the same condition only decides whether a locale row attaches, and the category stays. Category 2 would then appear in the enabled-only page, stripped of its name. So the filter has to move out of the join condition at the same time as the join changes.

Where it moves to matters for search. The search helper returns text that already carries its own WHERE, and I cannot assume it is never empty or how it groups its conditions. Gluing an AND on the end would mean testing for an empty string and trusting operator precedence. Filtering BlogCategory in a derived table first avoids both: the rows are narrowed before the join, and the search text follows unchanged.

I keep the alias BlogCategory on that derived table. The join condition, the sort fallback and the converted search field name all use that qualifier, and they go on resolving without being touched. The inner select takes every column, so unqualified names such as Name or UrlName resolve as they do now. The flag text itself comes from CreateFlagFilterWithWhere with the same arguments the unpaged list uses today, so I rely on no new behaviour from that helper.

Parameter order deserves care. The values are created without names, so they are probably matched to the placeholders by position. @CultureID is the first placeholder in every list query now, and it remains first, because the flag filter brings no parameter: the unpaged list already uses it while passing only the culture. In search, the filter's own placeholders still come after the culture, matching the order in which the list of parameters is filled.

The count gets simpler. It numbers rows with ROW_NUMBER and then counts the numbers, which forces it to take a sortBy that cannot affect a total. Counting directly over the shared source gives the same kind of figure with no ordering involved, so I drop that argument from the private method. I keep the join in the count on purpose: if a category ever had two locale rows for one culture, the page would hold two rows and the total should say so.

While I am in the paged query, the final select from SearchResult has a rownum range but no ORDER BY. ROW_NUMBER assigns the numbers, yet the database promises nothing about the order in which the selected rows come back. In practice they probably arrive in order, but a page that claims a sort should state it, so the outer select orders by rownum. The bounds stay as they are: indexes 0 and 9 still select rownum 1 to 10, and a rejected sort still falls back to BlogCategoryID.

With the new lines, the example gives 1 and 3 for the unpaged list, 1 and 3 for the page with a total of 2, and 1 and 3 for the search with a total of 2. Sorted by Name ascending, category 3 leads the page, because SQL Server puts NULL first. That matches what the unpaged list already does with the same sort.

GetOne and GetOneByUrlName use the same LEFT JOIN and differ only in the key they test. I move their common body into one private method and let both use the shared join text, so the way a locale is attached is written once. Neither gets an enabled filter, since they have none today and a lookup by id must still find a disabled category. The key condition is a fixed piece of text supplied by those two methods, and the key value still travels as a parameter.

Two things outside these methods need checking. The wrapping repository probably caches search results, and if its key leaves out isActive, an enabled-only search could be served the result of a broader one; until now that would have made no difference. Screens that use the paged list should also cope with a blank name, since untranslated categories now reach them. The unpaged list already produces such rows, so the row mapping probably copes with them.

Tests should use the three categories above against a real database, because the behaviour lives in SQL. I would check that unpaged, paged and search agree for each enabled setting, and that both totals equal the number of matches. A page size of one should return category 1 and then category 3 when sorted by id, with a total of 2 both times. A search that matches only category 2 should return nothing when enabled ones are requested. Finally, both single lookups should still find categories 2 and 3, and an unknown key should still give NullBlogCategory.Instance.

@@ -5,8 +5,10 @@
  * Locales. The read methods build SELECT text from the shared column-list constants and turn rows
  * into BlogCategory or BlogCategoryLocale objects through the row-mapping helpers. Sorting,
  * enabled-flag filtering and search filters are added to the SQL text, with only the culture and
- * key values sent as parameters. When a lookup finds no row, the result is
- * NullBlogCategory.Instance or an empty string.
+ * key values sent as parameters. The unpaged list, the paged list with its total, and the search
+ * all select from the same source text, so for one culture and one enabled filter they start from
+ * the same categories, including those with no locale in that culture. When a lookup finds no row,
+ * the result is NullBlogCategory.Instance or an empty string.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,16 @@
 
         private const string AllBlogCategoryFieldsWithLocale = 
             "BlogCategory.BlogCategoryID, Name, Description, UrlName, IsEnabled, SortOrder, MetaKeyword, MetaDescription ";
+
+        /// <summary>
+        /// Follows any FROM item named BlogCategory and attaches the locale row of one culture as
+        /// L. It is a LEFT JOIN, so a category with no locale in that culture is kept. Conditions
+        /// on BlogCategory must not be added to the ON clause, where they would only detach the
+        /// locale instead of removing the category.
+        /// </summary>
+        private const string LocaleJoinForCulture =
+            "LEFT JOIN (SELECT * FROM BlogCategoryLocale WHERE CultureID = @CultureID) AS L " +
+            "ON BlogCategory.BlogCategoryID = L.BlogCategoryID ";
 
         /// <summary>
         /// Shared by every instance and bound to table BlogCategory keyed by BlogCategoryID; Create
@@ -158,23 +170,51 @@
         }
 
         /// <summary>
-        /// Gives the total used by the paged GetAll. It numbers the same filtered, inner-joined
-        /// rows and counts them, so the total matches what paging can return.
-        /// </summary>
-        private int GetAllCount( Culture culture, string sortBy, BoolFilter isEnabled )
-        {
-            // ROW_NUMBER needs an ORDER BY, so when no usable sortBy is given it falls back to
-            // ordering by BlogCategoryID.
-            string countQuery = "SELECT ROW_NUMBER() over (" + ( CreateSortByText( sortBy ) == "" ? "ORDER BY BlogCategory.BlogCategoryID " : CreateSortByText( sortBy ) ) + ") as rownum, * FROM ( SELECT " +
-                AllBlogCategoryFieldsWithLocale + 
-                " FROM BlogCategory " +
-                " INNER JOIN " +
-                "     (SELECT * FROM BlogCategoryLocale WHERE CultureID = @CultureID) AS L ON BlogCategory.BlogCategoryID = L.BlogCategoryID " +
-                FlagFilterHelper.CreateFlagFilterWithAnd( "BlogCategory.IsEnabled", RepositoryUtilities.ConvertToFlagFilter( isEnabled ) ) +
-                ") AS BlogCategory";
-
-            string queryText = "with SearchResult as (" + countQuery + ") " +
-            " select COUNT(rownum) from SearchResult;";
+        /// Builds the FROM text shared by every list query: the categories that pass the enabled
+        /// filter, each with its locale for @CultureID when there is one.
+        /// </summary>
+        private string CreateListSource( BoolFilter isEnabled )
+        {
+            // The enabled filter is applied inside a derived table, before the join. This removes
+            // the category itself and leaves the caller free to add a WHERE of its own. The
+            // derived table keeps the name BlogCategory, so qualified columns still resolve.
+            return "FROM (SELECT * FROM BlogCategory " +
+                FlagFilterHelper.CreateFlagFilterWithWhere( "BlogCategory.IsEnabled", RepositoryUtilities.ConvertToFlagFilter( isEnabled ) ) +
+                ") AS BlogCategory " +
+                LocaleJoinForCulture;
+        }
+
+        /// <summary>
+        /// Reads one category with its locale for the culture. keyCondition is the WHERE condition
+        /// and holds exactly one parameter, which receives keyValue. No enabled filter applies, so
+        /// a disabled category is found as well. No match gives NullBlogCategory.Instance.
+        /// </summary>
+        private BlogCategory GetOneByKey( Culture culture, string keyCondition, string keyValue )
+        {
+            string queryText = "SELECT " + AllBlogCategoryFieldsWithLocale +
+                "FROM BlogCategory " +
+                LocaleJoinForCulture +
+                "WHERE " + keyCondition + "; ";
+
+            // @CultureID stands in the join, ahead of the key, so its value is passed first.
+            DataTable table = DataAccess.ExecuteSelect( queryText,
+                DataAccess.CreateParameterString( culture.CultureID ),//@CultureID
+                DataAccess.CreateParameterString( keyValue )// the parameter in keyCondition
+                );
+
+            if ( table.Rows.Count > 0 )
+                return CreateOneBlogCategoryFromRow( culture, table.Rows[0] );
+            else
+                return NullBlogCategory.Instance;
+        }
+
+        /// <summary>
+        /// Gives the total used by the paged GetAll. It counts the rows of the same source that
+        /// the pages are cut from, so the total matches what paging can return.
+        /// </summary>
+        private int GetAllCount( Culture culture, BoolFilter isEnabled )
+        {
+            string queryText = "SELECT COUNT(*) " + CreateListSource( isEnabled ) + ";";
 
             String count = DataAccess.ExecuteScalar( queryText,
                 DataAccess.CreateParameterString( culture.CultureID ) //@CultureID
@@ -374,21 +414,7 @@
         /// </summary>
         public BlogCategory GetOne( Culture culture, string blogcategoryID )
         {
-            string queryText = "SELECT " + AllBlogCategoryFieldsWithLocale +
-                    " FROM BlogCategory " +
-                    " LEFT JOIN (SELECT * FROM BlogCategoryLocale WHERE CultureID = @CultureID) AS L " +
-                    "   ON BlogCategory.BlogCategoryID = L.BlogCategoryID" +
-                    " WHERE BlogCategory.BlogCategoryID = @ID; ";
-
-            DataTable table = DataAccess.ExecuteSelect( queryText,
-                    DataAccess.CreateParameterString( culture.CultureID ),//@CultureID
-                    DataAccess.CreateParameterString( blogcategoryID )//@ID
-                );
-
-            if ( table.Rows.Count > 0 )
-                return CreateOneBlogCategoryFromRow( culture, table.Rows[0] );
-            else
-                return NullBlogCategory.Instance;
+            return GetOneByKey( culture, "BlogCategory.BlogCategoryID = @ID", blogcategoryID );
         }
 
         /// <summary>
@@ -457,10 +483,7 @@
             String sortBy )
         {
             string queryText = "SELECT " + AllBlogCategoryFieldsWithLocale +
-                " FROM BlogCategory " +
-                " LEFT JOIN " +
-                "     (SELECT * FROM BlogCategoryLocale WHERE CultureID = @CultureID) AS L ON BlogCategory.BlogCategoryID = L.BlogCategoryID " +
-                FlagFilterHelper.CreateFlagFilterWithWhere( "BlogCategory.IsEnabled", RepositoryUtilities.ConvertToFlagFilter( isEnabled ) ) +
+                CreateListSource( isEnabled ) +
                 CreateSortByText( sortBy ) + "; ";
 
             DataTable table = DataAccess.ExecuteSelect( queryText,
@@ -471,8 +494,9 @@
         }
 
         /// <summary>
-        /// Paged list: startIndex and endIndex are zero-based and inclusive. The INNER JOIN leaves
-        /// out categories with no locale in the culture, unlike the unpaged GetAll.
+        /// Paged list: startIndex and endIndex are zero-based and inclusive. The pages are cut from
+        /// the same categories as the unpaged GetAll, so those with no locale in the culture are
+        /// included and counted, with empty localized fields. Each page comes back in sort order.
         /// </summary>
         public IList<BlogCategory> GetAll(
             Culture culture,
@@ -483,27 +507,32 @@
             out int howManyItems )
         {
 
-            string countQuery = "SELECT ROW_NUMBER() over (" + ( CreateSortByText( sortBy ) == "" ? "ORDER BY BlogCategory.BlogCategoryID " : CreateSortByText( sortBy ) ) + ") as rownum, * FROM ( SELECT " +
-                AllBlogCategoryFieldsWithLocale + 
-                " FROM BlogCategory " +
-                " INNER JOIN " +
-                "     (SELECT * FROM BlogCategoryLocale WHERE CultureID = @CultureID) AS L ON BlogCategory.BlogCategoryID = L.BlogCategoryID " +
-                FlagFilterHelper.CreateFlagFilterWithAnd( "BlogCategory.IsEnabled", RepositoryUtilities.ConvertToFlagFilter( isEnabled ) ) +
+            // ROW_NUMBER needs an ORDER BY, so when no usable sortBy is given it falls back to
+            // ordering by BlogCategoryID.
+            string sortText = CreateSortByText( sortBy );
+            if ( sortText == "" )
+                sortText = "ORDER BY BlogCategory.BlogCategoryID ";
+
+            string numberedQuery = "SELECT ROW_NUMBER() over (" + sortText + ") as rownum, * FROM ( SELECT " +
+                AllBlogCategoryFieldsWithLocale +
+                CreateListSource( isEnabled ) +
                 ") AS BlogCategory";
 
             // Row numbers start at 1, so both bounds shift by one. For example, startIndex 0 and
-            // endIndex 9 select rownum 1 through 10.
-            string queryText = "with SearchResult as (" + countQuery + ") " +
+            // endIndex 9 select rownum 1 through 10. Numbering the rows does not fix the order
+            // they are returned in, so the outer select sorts by rownum.
+            string queryText = "with SearchResult as (" + numberedQuery + ") " +
             " select * from SearchResult where rownum between " +
                 ( startIndex + 1 ).ToString() + " and " +
-                (endIndex + 1).ToString() + ";";
+                ( endIndex + 1 ).ToString() +
+                " order by rownum;";
 
             DataTable table = DataAccess.ExecuteSelect( queryText,
                 DataAccess.CreateParameterString( culture.CultureID ) //@CultureID
                 );
 
             // A second query counts every matching row, not just this page.
-            howManyItems = GetAllCount( culture, sortBy, isEnabled );
+            howManyItems = GetAllCount( culture, isEnabled );
 
             return ConvertBlogCategoryTableToList( culture, table );
         }
@@ -528,7 +557,9 @@
         }
 
         /// <summary>
-        /// Runs one filtered, sorted, unpaged search. howManyItems is the number of rows returned.
+        /// Runs one filtered, sorted, unpaged search among the categories that pass isActive, which
+        /// is matched against IsEnabled just as in GetAll. howManyItems is the number of rows
+        /// returned.
         /// </summary>
         public IList<BlogCategory> SearchBlogCategory(
             Culture culture,
@@ -549,11 +580,11 @@
 
             string filter = helper.CreateCommandWithWhere( searchFilter, convertedFieldName, parameters );
 
+            // The source has already applied isActive, so the WHERE built by the helper can follow
+            // it as it is.
             string queryText = "SELECT " + AllBlogCategoryFieldsWithLocale +
-                    " FROM BlogCategory " +
-                    " LEFT JOIN " +
-                    "     (SELECT * FROM BlogCategoryLocale WHERE CultureID = @CultureID) AS L " +
-                    "     ON BlogCategory.BlogCategoryID = L.BlogCategoryID " + filter +
+                    CreateListSource( isActive ) +
+                    filter +
                     CreateSortByText( sortBy ) + "; ";
 
             DataTable table = DataAccess.ExecuteSelect( queryText,
@@ -593,23 +624,7 @@
             Culture culture,
             String urlName )
         {
-            string queryText =
-               "SELECT BlogCategory.BlogCategoryID, Name, Description, UrlName, IsEnabled, SortOrder, MetaKeyword, MetaDescription " +
-               " FROM BlogCategory " +
-               " LEFT JOIN " +
-               "       (SELECT * FROM BlogCategoryLocale WHERE CultureID = @CultureID) AS L " +
-               "         ON BlogCategory.BlogCategoryID = L.BlogCategoryID" +
-               " WHERE UrlName = @UrlName; ";
-
-            DataTable table = DataAccess.ExecuteSelect( queryText,
-                DataAccess.CreateParameterString( culture.CultureID ),//@CultureID
-                DataAccess.CreateParameterString( urlName )
-            );
-
-            if ( table.Rows.Count > 0 )
-                return CreateOneBlogCategoryFromRow( culture, table.Rows[0] );
-            else
-                return NullBlogCategory.Instance;
+            return GetOneByKey( culture, "UrlName = @UrlName", urlName );
         }
 
         #endregion
